Assigning a different role through ApplicationPlanningRoleID stores the key but never signals that the link's parent changed, whereas assigning the ApplicationPlanningRole object does. Code that holds only the role id can therefore move a link without its parent being updated. Moving a link to another role by id should raise the same parent change. Assigning an empty or unchanged id should keep just storing the value.

The role id in slot 1 is the parent key, and there are two ways to write it. As the header comment says, setting ApplicationPlanningRole stores the key and then calls OnObjectParentChanged. The setter of ApplicationPlanningRoleID writes the same key through IDRoleProperty and stops there. So one logical operation, moving the link to another role, has two outcomes depending on which property the code uses. A role fills its collection of these links by filtering on IDRoleProperty with its own Id, so a silent change of that key probably leaves loaded collections out of step until something refreshes them.

The cause is simply the missing notification, so the fix belongs in the id setter. I could ask internal code to always assign the role object instead, but that forces a role to be obtained where only its id is at hand, and the id setter would stay a trap. Putting the notification inside the generic value storage is worse: the authorization object key is stored the same way, and it is not a parent link. Calling OnObjectParentChanged with CurrentUser after the store keeps the order the header describes for the role object, so the handler runs when the new key is already in place.

Two cases need care. An empty id names no parent, and I have no evidence that the parent handling accepts one, so clearing the key keeps today's behaviour and is only stored. That means a link whose key is cleared still does not announce that it left its old role; this is a deliberate limit, not an oversight. Writing the id that is already there moves nothing, so it should not raise a change either. To tell that apart, the setter has to read the stored key before overwriting it. The value is still stored in every case, so whatever SetValue does on an unchanged write goes on happening.

Take a link whose stored role id is A. Today, assigning B stores B and raises nothing. With the new setter it stores B, sees that A and B differ and that B is not empty, and raises the parent change once. Assigning A again stores A and raises nothing, before and after. Assigning an empty id stores it and raises nothing, also before and after. A new link with no role yet that receives B now raises the change too, which is right because it gains its first parent.

The setter is internal, so only code inside the assembly can notice the difference. Any such code that assigns the id and then triggers the parent change itself would now trigger it twice, which still has to be checked. A test should pin down the four assignments above, and that the new key is readable when the notification arrives. The header comment needs to mention the id setter as well, since it sums up which assignments raise the change.

@@ -2,8 +2,9 @@
  * Links a role to an authorization object: slot 1 holds the role id, which is the parent key, and
  * slot 2 holds the authorization object id. The object owns no child collections, so every child
  * hook is empty or returns false, and saving touches only the object itself. Setting
- * ApplicationPlanningRole stores the key and then calls OnObjectParentChanged, while setting
- * AuthorizationObject only stores its key.
+ * ApplicationPlanningRole stores the key and then calls OnObjectParentChanged. Setting
+ * ApplicationPlanningRoleID does the same when the id is not empty and differs from the stored
+ * one; an empty or unchanged id is only stored. Setting AuthorizationObject only stores its key.
  */
 using System.Collections;
 using ZalneZa.Common;
@@ -150,6 +151,10 @@
 		/// <summary>
 		/// Accesses the raw of the <inheritdoc cref="PropertyDescriptor.Name" /> property.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different, non-empty role id moves the link to that role and raises the
+		/// parent change. An empty or unchanged id is only stored.
+		/// </remarks>
 		[ContentProperty] //IDRoleProperty(PROJECTORMODELROLEAUTHOBJECT_IDROLE)
 		public ObjectId ApplicationPlanningRoleID
 		{
@@ -159,7 +164,16 @@
 			}
 			internal set
 			{
+				// Read before the store, so that a real move can be told from a repeated value.
+				ObjectId previousId = GetValue<ObjectId>(IDRoleProperty);
 				SetValue<ObjectId>(IDRoleProperty, value);
+
+				// The role is the parent link, so a move by id has to be announced just like
+				// a move by object. An empty id names no parent to announce.
+				if (!ObjectId.IsNullOrEmpty(value) && previousId != value)
+				{
+					OnObjectParentChanged(CurrentUser);
+				}
 			}
 		}
 
